Going through a list of manifests and reading their child collections costs one query per collection per manifest. With thirteen child collections on the entity, a screen or export covering a few dozen manifests sends hundreds of small queries. We want manifests loaded in the same session to have their child collections fetched in groups. It is fine if touching one manifest's collection also brings in that collection for its neighbours. All thirteen collections should follow the same rule, stated once. Cascading, orphan deletion, the key column, the table and everything stored must stay as they are.

The constructor maps thirteen child collections, from Carregamento to ManifestoEletronicoInformacoesPagamento, and each one repeats the same chain: HasMany, then Cascade.AllDeleteOrphan, then KeyColumn with "IDManifestoEletronico". Nothing in those chains says how the rows are fetched. Unless a convention elsewhere in the configuration sets it, NHibernate uses its defaults, which means lazy collections that are initialised one owner at a time.

That default is harmless for a single manifest and expensive for a list. Take forty manifests loaded in one session, with code that walks over them and reads every child collection. Under the present lines each collection of each manifest is initialised by its own select, so forty times thirteen gives 520 queries on top of the one that fetched the manifests. Most of them return a handful of rows, so the cost is mainly round trips.

The mapping is the right place to address this, because the collections themselves carry the setting NHibernate needs. A batch size on a collection tells the session that, when it initialises that collection for one owner, it may also initialise the same collection for other owners already loaded whose collection is still untouched. The select then filters the key column on several owner ids instead of one. Calling code keeps reading the properties exactly as before.

With a batch size of 20, the same forty manifests need two selects per collection, since the first read covers twenty owners and the next unread one covers the remaining twenty. Thirteen collections at two selects each come to 26 queries instead of 520. For one manifest alone in the session, each collection read still costs one select, so thirteen in total, the same as today. The gain appears only where several manifests share a session, which is where the problem is.

I considered eager join fetching on the collections and rejected it. Joining even two collections in one select multiplies their rows, so three Reboque rows and fifty Documento rows would come back as 150 rows for one manifest, and a third collection multiplies that again. It would also load children for code that only wants the manifest's own columns. Subselect fetching avoids the multiplication, but it loads the collection for every manifest the earlier query returned, with no upper limit. A batch size keeps loading lazy and bounded.

The value of 20 is a judgement, not something the mapping dictates. A larger number would save a few more round trips on long lists, but it would load more children when only one manifest is of interest, and Documento in particular can probably hold many rows. Twenty removes most of the repeated queries while keeping the extra loading modest. I give it a name and a comment so that it can be tuned in one place.

Adding another call to thirteen identical chains would make the repetition worse, and a collection added later could easily miss part of it. So I move the shared rules into a small private method that receives the part returned by HasMany and applies the cascade, the key column and the batch size. Passing the part, rather than the property lambda, leaves every HasMany call with its explicit child type and expression as it is written now. Overload resolution therefore cannot shift, and no extra import is needed. The constructor already has the same shape for HoraEmissao, where a mapped part is handed to a helper.

The rules that affect stored data must come through untouched. The helper still calls AllDeleteOrphan, so saves, updates and deletes reach the children and a child removed from its collection is still deleted. It still sets IDManifestoEletronico as the key column, now through a constant holding the same text. The collections are registered in the same order as before, with CategoriaCombinacaoVeicular still mapped between the first eleven and the last two, and the table name is not altered. No database column or schema change follows from a batch size.

There is one effect that callers can observe. Reading Documento on one of many loaded manifests can now bring documents for up to nineteen others into the session as well. The returned contents are the same, but more entities may be tracked, and the neighbours' collections reflect the moment of that batch rather than the moment each one is first read. Code that keeps a very long session open over thousands of manifests should probably evict or clear regularly, and that was already sensible advice.

Some cases need no special handling. A manifest with no rows in a collection simply gets an empty one, because the batch covers owners whether or not they have children. Manifests whose collection is already initialised are left out of later batches, so unsaved changes to those collections are not overwritten. A cascading delete that has to load children first benefits too when several manifests are deleted in one session.

The comments need care alongside the code. The file header describes the shared key and the cascade, so it should mention group loading as well. The class summary says every mapping is declared in the constructor, which remains true, but it should point to the helper that holds the shared rules. The notes beside the two groups of collections should send readers there too, so that the next child collection is mapped the same way.

A test should build the configuration and inspect the mapping of ManifestoEletronico. For each of the thirteen collections it should check that the batch size is 20, the key column is IDManifestoEletronico, and the cascade still includes orphan deletion. Checking every collection by name matters more than checking one, because one that bypasses the helper would still work and only be slower. If a test database is at hand, a second test can load forty manifests, read Percurso on all of them, and expect two collection selects where the present mapping needs forty.

@@ -4,7 +4,10 @@
  * columns, three many-to-one references and a group of owned child collections. FluentNHibernate
  * reads the map while it builds its configuration, so other code does not call it directly. Every
  * child collection joins through the same IDManifestoEletronico key column and cascades fully, so
- * a manifest is saved and deleted together with its children.
+ * a manifest is saved and deleted together with its children. The child collections are also
+ * loaded in batches: when one manifest's collection is read, NHibernate may fetch the same
+ * collection for other manifests of the session in the same query. This keeps lists of manifests
+ * from sending one query per collection per manifest.
  */
 namespace Gestor.Mapeamento
 {
@@ -14,10 +17,22 @@
 
     /// <summary>
     /// Deriving from ClassMap&lt;ManifestoEletronico&gt; ties this map to that entity type, and
-    /// every mapping is declared in the constructor.
+    /// every mapping is declared in the constructor. The rules shared by all child collections are
+    /// kept in <see cref="MapOwnedCollection{TChild}"/>.
     /// </summary>
     public class ManifestoEletronicoMap : ClassMap<ManifestoEletronico>
     {
+        /// <summary>
+        /// Column of every child table that holds the Id of the manifest owning the row.
+        /// </summary>
+        private const string ManifestoKeyColumn = "IDManifestoEletronico";
+
+        /// <summary>
+        /// Largest number of manifests whose child collection is loaded by a single query. A higher
+        /// value saves queries on long lists, but loads more children that may never be read.
+        /// </summary>
+        private const int ChildCollectionBatchSize = 20;
+
         public ManifestoEletronicoMap()
         {
             // The identifier is stored in the Id column. No generator is set here, so the
@@ -83,29 +98,43 @@
             base.References<Empresa>(x => x.Empresa, "Empresa");
             base.References<NotaFiscalSerie>(x => x.Serie, "Serie");
             base.References<Veiculo>(x => x.Veiculo, "Veiculo");
-            // AllDeleteOrphan passes save, update and delete on to each child. It also deletes a
-            // child row once that child is removed from the collection. Each child table needs an
-            // IDManifestoEletronico column pointing at its manifest.
-            base.HasMany<ManifestoEletronicoCarregamento>(x => x.Carregamento).Cascade.AllDeleteOrphan().KeyColumn("IDManifestoEletronico");
-            base.HasMany<ManifestoEletronicoDescarregamento>(x => x.Descarregamento).Cascade.AllDeleteOrphan().KeyColumn("IDManifestoEletronico");
-            base.HasMany<ManifestoEletronicoPercurso>(x => x.Percurso).Cascade.AllDeleteOrphan().KeyColumn("IDManifestoEletronico");
-            base.HasMany<ManifestoEletronicoReboque>(x => x.Reboque).Cascade.AllDeleteOrphan().KeyColumn("IDManifestoEletronico");
-            base.HasMany<ManifestoEletronicoDocumento>(x => x.Documento).Cascade.AllDeleteOrphan().KeyColumn("IDManifestoEletronico");
-            base.HasMany<ManifestoEletronicoLacre>(x => x.Lacre).Cascade.AllDeleteOrphan().KeyColumn("IDManifestoEletronico");
-            base.HasMany<ManifestoEletronicoMotorista>(x => x.Motorista).Cascade.AllDeleteOrphan().KeyColumn("IDManifestoEletronico");
-            base.HasMany<ManifestoEletronicoAutorizado>(x => x.Autorizado).Cascade.AllDeleteOrphan().KeyColumn("IDManifestoEletronico");
-            base.HasMany<ManifestoEletronicoSeguro>(x => x.Seguros).Cascade.AllDeleteOrphan().KeyColumn("IDManifestoEletronico");
-            base.HasMany<ManifestoEletronicoContratante>(x => x.Contratante).Cascade.AllDeleteOrphan().KeyColumn("IDManifestoEletronico");
-            base.HasMany<ManifestoEletronicoCiot>(x => x.CIOT).Cascade.AllDeleteOrphan().KeyColumn("IDManifestoEletronico");
+            // These collections belong to the manifest. MapOwnedCollection gives each of them the
+            // same cascade, key column and batch size, so a new child collection should be mapped
+            // through it as well.
+            MapOwnedCollection(base.HasMany<ManifestoEletronicoCarregamento>(x => x.Carregamento));
+            MapOwnedCollection(base.HasMany<ManifestoEletronicoDescarregamento>(x => x.Descarregamento));
+            MapOwnedCollection(base.HasMany<ManifestoEletronicoPercurso>(x => x.Percurso));
+            MapOwnedCollection(base.HasMany<ManifestoEletronicoReboque>(x => x.Reboque));
+            MapOwnedCollection(base.HasMany<ManifestoEletronicoDocumento>(x => x.Documento));
+            MapOwnedCollection(base.HasMany<ManifestoEletronicoLacre>(x => x.Lacre));
+            MapOwnedCollection(base.HasMany<ManifestoEletronicoMotorista>(x => x.Motorista));
+            MapOwnedCollection(base.HasMany<ManifestoEletronicoAutorizado>(x => x.Autorizado));
+            MapOwnedCollection(base.HasMany<ManifestoEletronicoSeguro>(x => x.Seguros));
+            MapOwnedCollection(base.HasMany<ManifestoEletronicoContratante>(x => x.Contratante));
+            MapOwnedCollection(base.HasMany<ManifestoEletronicoCiot>(x => x.CIOT));
             // This is a scalar column placed among the collection mappings; its position does not
             // change how it is mapped.
             base.Map(x => x.CategoriaCombinacaoVeicular, "CategoriaCombinacaoVeicular");
-            base.HasMany<ManifestoEletronicoValePedagioDispositivo>(x => x.DispositivosValePedagio).Cascade.AllDeleteOrphan().KeyColumn("IDManifestoEletronico");
-            // This collection uses the same cascade and key column as the collections above, so
-            // payment information rows are deleted along with their manifest.
-            base.HasMany<ManifestoEletronicoInfoPagamento>(x => x.ManifestoEletronicoInformacoesPagamento).Cascade.AllDeleteOrphan().KeyColumn("IDManifestoEletronico");
+            MapOwnedCollection(base.HasMany<ManifestoEletronicoValePedagioDispositivo>(x => x.DispositivosValePedagio));
+            // This collection follows the same rules as the collections above, so payment
+            // information rows are deleted along with their manifest.
+            MapOwnedCollection(base.HasMany<ManifestoEletronicoInfoPagamento>(x => x.ManifestoEletronicoInformacoesPagamento));
             // The table name is set explicitly, so the entity's class name does not decide it.
             base.Table("ManifestosEletronicos");
         }
+
+        /// <summary>
+        /// Applies the rules shared by every child collection of a manifest.
+        /// </summary>
+        private static void MapOwnedCollection<TChild>(OneToManyPart<TChild> collection)
+        {
+            // AllDeleteOrphan passes save, update and delete on to each child. It also deletes a
+            // child row once that child is removed from the collection. BatchSize only changes how
+            // many manifests one query covers when the collection is read, not what is stored.
+            collection
+                .Cascade.AllDeleteOrphan()
+                .KeyColumn(ManifestoKeyColumn)
+                .BatchSize(ChildCollectionBatchSize);
+        }
     }
 }
